A field integration definition carries a default value, a maximum length and a key flag, but they are only raw data. Whoever holds the definition and a value for that field has to decide alone when the default applies, what an empty key means and whether the value fits, so two consumers can easily decide differently. The definition should be able to answer for a given value: which value to use, or why it is not acceptable, in a text that identifies the field. Unacceptable values must be reported, never shortened. The data the definition exposes today must stay the same.

ValueXdefault, Length and IsKey are plain auto-properties, and their comments say no more than "ValueXdefault of SynFieldIntegration" and the like. Nothing in them states when the default applies, whether a Length of zero means "nothing fits" or "no limit", or what a key without a value means. Each of these is a rule about a value, yet the class holds only the ingredients.

The cause is that the rules have no home. Any code that takes a definition and a value must combine three nullable members by itself, and nullable members invite small differences: one place tests for null only, another for null and empty, a third forgets that IsKey can be null. Since every input to the decision already sits on this class, I put the decision here, in TryResolveValue, and let the comments on the properties state what each one contributes.

The shape of the answer matters. Bad values are an ordinary event when data is integrated, so I prefer a bool with an out problem text over an exception: a caller working through many fields can collect the problems and carry on. The text starts with the word "Field" and the FieldIntegrationCode, so a collected list still says which field each entry belongs to. If the code itself is null, the text just has a gap there, which I accept rather than invent a fallback name.

I considered exposing the outcome as read-only properties instead, but the answer depends on a value that the definition does not own. There is also the API to think of: the field integration controller declares this type as response data, both single and in a list. An extra public property would probably turn up in those responses, while a method with parameters is not serialised as a member. The payload therefore keeps its present members, and no existing property changes its type, name or initial value.

The order of the rules is the one real design choice. A missing value is handled first, and null and the empty string both count as missing. Whitespace does not, because a blank can be a legitimate value and this class has no ground to discard it. If the field is a key, a missing value is rejected even when ValueXdefault is filled: a default in a key would give every record without a key the same identity, which is worse than a reported problem. Only for a field that is not a key does the default step in. IsKey == true treats null like false, so a definition that leaves the flag open behaves as a normal field.

Length comes last, on whatever value has been chosen. That way a default that is itself too long is caught as well, and the text says "ValueXdefault" instead of "value", which points to the definition and not to the incoming data. I do not cut the value to size, since shortening quietly changes data and in a key could make two records collide. A Length that is null, zero or negative sets no limit; reading zero as a limit would reject every non-empty value, which is hardly what such a definition intends.

Take a definition with FieldIntegrationCode "F01", ValueXdefault "N/A", Length 5 and IsKey false. Today an empty string and that definition give the consumer nothing but the three raw members. With the method, the empty string yields true and the value "N/A". The value "ABCDEFG" yields false and "Field F01 allows 5 characters and its value has 7.", while "ABCDE" passes unchanged, because exactly the limit still fits. If IsKey is true on the same definition, the empty string yields false and "Field F01 is a key and has no value.".

If the value is missing and there is no default either, a field that is not a key accepts it and hands back what came in: null stays null and empty stays empty. I keep that distinction because the method has no reason to turn one into the other. On rejection the out value holds the rejected one, which the parameter comment says, so that nobody takes it for a usable result.

TypeData is left out on purpose. It is a number whose meaning is not defined here, and checking a value against guessed types would be worse than not checking at all. The comment on the method says so plainly, so a true result is not mistaken for a type check. Length counts the characters of the text as string.Length does, and whether that matches the limit of every target column still has to be checked by those who use it.

Tests should pin down the boundaries: a value of exactly Length and one character more, Length null and zero, and a missing value with and without a default, for null and for empty. They should also cover a key with a default and no value, a key with a valid value, IsKey null, and a default longer than Length with its own wording. One more test should serialise the object and confirm that its set of members is the same as before.

@@ -3,7 +3,8 @@
 namespace CYDEVEX.Transverse.Models.DTOs
 {
     /// <summary>
-    /// Class DTO ViewSynFieldIntegrationBaseDTO
+    /// Class DTO ViewSynFieldIntegrationBaseDTO. Besides the data of the field integration, it
+    /// applies the rules of the field to a value, see TryResolveValue.
     /// </summary>
     public class ViewSynFieldIntegrationBaseDTO
     {
@@ -17,7 +18,8 @@
         #region SynFieldIntegration
 
         /// <summary>
-        /// Code of SynFieldIntegration
+        /// Code of SynFieldIntegration. It identifies the field in the problems that
+        /// TryResolveValue reports.
         /// </summary>
         public string FieldIntegrationCode { get; set; }
 
@@ -40,7 +42,8 @@
         public string FieldLink { get; set; }
 
         /// <summary>
-        /// ValueXdefault of SynFieldIntegration
+        /// ValueXdefault of SynFieldIntegration. It replaces a missing value, unless the field
+        /// is a key; null or empty sets no default.
         /// </summary>
         public string ValueXdefault { get; set; }
 
@@ -50,12 +53,14 @@
         public int? TypeData { get; set; }
 
         /// <summary>
-        /// Length of SynFieldIntegration
+        /// Length of SynFieldIntegration, the most characters a value can have. Null, zero or
+        /// negative sets no limit.
         /// </summary>
         public int? Length { get; set; }
 
         /// <summary>
-        /// IsKey of SynFieldIntegration
+        /// IsKey of SynFieldIntegration. A key always needs a value of its own; null counts as
+        /// false.
         /// </summary>
         public bool? IsKey { get; set; }
 
@@ -88,5 +93,56 @@
         public string Cmm { get; set; }
         #endregion 
         #endregion
+
+        #region Value rules
+
+        /// <summary>
+        /// Applies IsKey, ValueXdefault and Length to a value given for this field. TypeData is
+        /// not checked.
+        /// </summary>
+        /// <param name="received">Value given for the field; null and empty both mean no value.</param>
+        /// <param name="value">Value to use when the result is true, otherwise the rejected one.</param>
+        /// <param name="problem">Why the value is rejected; empty when the result is true.</param>
+        /// <returns>True when the field accepts the value.</returns>
+        public bool TryResolveValue(string received, out string value, out string problem)
+        {
+            string origin = "value";
+            value = received;
+            problem = string.Empty;
+
+            if (string.IsNullOrEmpty(received))
+            {
+                // A default in a key would give the same key to every record without one.
+                if (IsKey == true)
+                {
+                    problem = $"Field {FieldIntegrationCode} is a key and has no value.";
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(ValueXdefault))
+                {
+                    origin = nameof(ValueXdefault);
+                    value = ValueXdefault;
+                }
+            }
+
+            if (ExceedsLength(value))
+            {
+                problem = $"Field {FieldIntegrationCode} allows {Length} characters and its {origin} has {value.Length}.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value has more characters than Length allows.
+        /// </summary>
+        private bool ExceedsLength(string value)
+        {
+            return !string.IsNullOrEmpty(value) && Length > 0 && value.Length > Length;
+        }
+
+        #endregion
     }
 }
